A table description says whether creating, updating, deleting, importing or running an action is possible, but only as a yes or no. When the answer is no, callers cannot tell a view from a table without a primary key, one marked read-only, one with no actions, or a session that lacks the grant. They have to work the cause out again from the raw properties, and can get it wrong.

Let callers ask a table why a given operation is unavailable and get one definite reason. The existing flags must keep their present answers, and the JSON must stay unchanged.

Today the availability rules live in boolean expressions. IsEditable joins three conditions: Kind equals TableKind.Table, HasPrimaryKey holds, and ForcedReadOnly is off. CanCreate, CanUpdate, CanDelete and CanImport add one or two grants from Access to that, and CanExecute has its own trio of a non-empty Actions list, a primary key and the Execute grant. Each expression knows exactly which condition failed, and then throws that knowledge away by collapsing to false.

The cost falls on whoever has to explain a refusal. The query builder already tests IsEditable and also looks at whether Kind is a view, and the CRUD service checks Access against an operation by itself. Both probably do so to choose what to tell the user. Any code that wants to say "this table has no key" has to repeat the order and content of conditions that belong to the table description, and such a copy drifts as soon as a rule changes here.

I want one question on the record: given a DataOperation, what stands in the way? A method called BlockFor answers it with a small enum, OperationBlock, whose members are None, NotATable, NoPrimaryKey, ForcedReadOnly, NoActions and NotGranted. An enum suits this better than a message string, because wording and language belong to the layer that talks to the user, while the cause belongs here.

A narrower alternative is a single read-only reason beside IsEditable. It would cover views, missing keys and the read-only mark, but it would say nothing about a missing grant or about an action-less table, and CanExecute does not depend on IsEditable at all. A view with a key and a registered action is executable today, so a table-wide reason would mislead there. Asking per operation follows the way the flags are already divided.

I also do not want the reasons to sit next to the flags as a second set of rules. So IsEditable becomes a test that the editing reason is None, and the five flags that combine table state with grants become tests that BlockFor returns None. After that a flag and its explanation cannot disagree. CanExport can stay as it is: it depends on one grant only, and BlockFor reaches the same HasFlag test for Export, since neither the editing check nor the execute check applies to it.

Several causes can hold at once, so the order matters. I report what the table itself rules out before a missing grant, because granting a verb on a view would not help anyone. Within the editing causes I keep the order of the present expression: kind, then key, then the read-only mark. For Execute I likewise keep Actions first and the key second. Keeping those orders also means the underlying properties are read in the same sequence as before.

Take a plain table with an empty PrimaryKey and every verb granted. At present HasPrimaryKey is false, so IsEditable and CanUpdate are false and the caller learns nothing more. With the new lines CanUpdate is still false, and BlockFor(DataOperation.Update) gives NoPrimaryKey. Now take an editable table whose Access holds Import but not Create. CanImport is false today because it demands both grants. BlockFor(DataOperation.Import) finds no editing obstacle, widens the needed grants to Import and Create, fails the HasFlag test and gives NotGranted, so CanImport stays false.

DataOperation is used as a set of flags, so a caller may pass a combination. A switch on single values would let Create together with Update fall through to a default branch and skip the table checks, so I test with bit masks instead. For a combination, the first reason found is returned, and all requested grants must be present for the result to be None. An operation with no bits set asks for nothing and yields None, which is a reasonable reading of an empty request.

The shape of the addition matters for serialization. A public computed property would appear in the JSON unless it carried JsonIgnore, and it would also show up in the record's printed form. A method does neither, and the two helper properties behind it are private. Clients therefore receive the same members with the same values. The class summary and the comment on Actions should mention the new question, since they are where a reader learns what drives the flags.

Tests should pin each reason with a table that has only that obstacle, then the precedence: a keyless view gives NotATable for Delete, and an editable table without the Delete grant gives NotGranted. A read-only table with a key, an action and the Execute grant must still have CanExecute true while BlockFor(DataOperation.Update) gives ForcedReadOnly. A sweep over kinds, keys, the read-only mark and grants, comparing each flag with the old boolean expression written out in the test, would guard the promise that no flag changes its answer.

@@ -8,7 +8,8 @@
 
 /// <summary>
 /// Every Can* flag is derived from Kind, PrimaryKey, ForcedReadOnly, Actions and Access, so set
-/// those rather than the flags.
+/// those rather than the flags. <see cref="BlockFor" /> tells which of them stands in the way of an
+/// operation.
 /// </summary>
 public sealed record TableInfo
 {
@@ -57,7 +58,7 @@
     public bool HasPrimaryKey => PrimaryKey.Count > 0;
 
     /// <summary>Only plain tables with a primary key that are not forced read-only can be edited.</summary>
-    public bool IsEditable => Kind == TableKind.Table && HasPrimaryKey && !ForcedReadOnly;
+    public bool IsEditable => EditBlock == OperationBlock.None;
 
     /// <summary>
     /// Notify and Access are left out of JSON, so deserialized instances fall back to None and All.
@@ -74,22 +75,22 @@
     public bool HasRowFilter => Columns.Any(c => c.FixedValue is not null);
 
     /// <summary>True when the table is editable and the session may insert rows (<see cref="DataOperation.Create" />).</summary>
-    public bool CanCreate => IsEditable && Access.HasFlag(DataOperation.Create);
+    public bool CanCreate => BlockFor(DataOperation.Create) == OperationBlock.None;
 
     /// <summary>True when the table has at least one registered <see cref="TableAction" />, a primary key, and the session holds <see cref="DataOperation.Execute" />.</summary>
-    public bool CanExecute => Actions.Count > 0 && HasPrimaryKey && Access.HasFlag(DataOperation.Execute);
+    public bool CanExecute => BlockFor(DataOperation.Execute) == OperationBlock.None;
 
     /// <summary>True when the table is editable and the session may update rows.</summary>
-    public bool CanUpdate => IsEditable && Access.HasFlag(DataOperation.Update);
+    public bool CanUpdate => BlockFor(DataOperation.Update) == OperationBlock.None;
 
     /// <summary>True when the table is editable and the session may delete rows.</summary>
-    public bool CanDelete => IsEditable && Access.HasFlag(DataOperation.Delete);
+    public bool CanDelete => BlockFor(DataOperation.Delete) == OperationBlock.None;
 
     /// <summary>True when the session holds <see cref="DataOperation.Export" />.</summary>
     public bool CanExport => Access.HasFlag(DataOperation.Export);
 
     /// <summary>True when the table is editable and the session holds both <see cref="DataOperation.Import" /> and <see cref="DataOperation.Create" />.</summary>
-    public bool CanImport => IsEditable && Access.HasFlag(DataOperation.Import) && Access.HasFlag(DataOperation.Create);
+    public bool CanImport => BlockFor(DataOperation.Import) == OperationBlock.None;
 
     /// <summary>Column to show in relation pickers; may be supplied administratively.</summary>
     public string? DisplayColumn { get; init; }
@@ -101,7 +102,8 @@
     public IReadOnlyDictionary<string, string>? Labels { get; init; }
 
     /// <summary>
-    /// With no actions, CanExecute stays false whatever Access holds.
+    /// With no actions, CanExecute stays false whatever Access holds, and BlockFor gives NoActions
+    /// for <see cref="DataOperation.Execute" />.
     /// </summary>
     public IReadOnlyList<TableAction> Actions { get; init; } = Array.Empty<TableAction>();
 
@@ -134,4 +136,49 @@
     /// </summary>
     public ForeignKeyInfo? ForeignKeyFor(string column) =>
         ForeignKeys.FirstOrDefault(fk => fk.IsSingleColumn && string.Equals(fk.Columns[0], column, StringComparison.OrdinalIgnoreCase));
+
+    /// <summary>
+    /// Why <paramref name="operation" /> is not available on this table, or
+    /// <see cref="OperationBlock.None" /> when it is. What the table itself rules out comes before a
+    /// missing grant; for combined operations the first reason found is returned.
+    /// </summary>
+    public OperationBlock BlockFor(DataOperation operation)
+    {
+        if ((operation & EditOperations) != 0 && EditBlock != OperationBlock.None)
+            return EditBlock;
+        if ((operation & DataOperation.Execute) != 0 && ExecuteBlock != OperationBlock.None)
+            return ExecuteBlock;
+
+        // Imported rows are inserted, so importing needs the create grant as well.
+        var needed = (operation & DataOperation.Import) != 0 ? operation | DataOperation.Create : operation;
+        return Access.HasFlag(needed) ? OperationBlock.None : OperationBlock.NotGranted;
+    }
+
+    private const DataOperation EditOperations =
+        DataOperation.Create | DataOperation.Update | DataOperation.Delete | DataOperation.Import;
+
+    private OperationBlock EditBlock =>
+        Kind != TableKind.Table ? OperationBlock.NotATable
+        : !HasPrimaryKey ? OperationBlock.NoPrimaryKey
+        : ForcedReadOnly ? OperationBlock.ForcedReadOnly
+        : OperationBlock.None;
+
+    private OperationBlock ExecuteBlock =>
+        Actions.Count == 0 ? OperationBlock.NoActions
+        : !HasPrimaryKey ? OperationBlock.NoPrimaryKey
+        : OperationBlock.None;
 }
+
+/// <summary>Reason why an operation is not available on a table.</summary>
+public enum OperationBlock
+{
+    None,
+    /// <summary>The object is of a kind other than <see cref="TableKind.Table" />.</summary>
+    NotATable,
+    NoPrimaryKey,
+    ForcedReadOnly,
+    /// <summary>No <see cref="TableAction" /> is registered, so there is nothing to execute.</summary>
+    NoActions,
+    /// <summary>The table allows the operation, but the session does not hold it.</summary>
+    NotGranted,
+}
